When several preset files define a preset with the same name, the one loaded last silently takes the place of the earlier one. That is useful for overriding shipped presets with custom ones, but afterwards nothing tells that it happened or which presets lost out, so an accidental name clash looks the same as a deliberate override. The preset manager should let callers find out, for a single preset name and for all names at once, which loaded presets were overridden, in the order in which they were replaced. Which preset wins must stay as it is.

At the end of handling a preset file, the loading code writes the parsed preset into `_knownPresets` with an indexer assignment on its name. The comment next to it says that an existing one is overwritten if needed, so last-one-wins is intended. What is missing is any record of it: the indexer neither reports that the key was already taken nor hands back the value it replaces, and the code does not look before it writes.

That matters because the folders don't all come from the same source. `CodeGenerationMetaDataStore` passes additional tasks folders to `LoadPresetFiles`, so user folders take part in the load and can bring presets whose names match ones from elsewhere. A deliberate override and a copied file whose name was never changed inside the preset both end in the same state: one entry under that name, without a trace of the other.

The only moment at which both presets are at hand is just before the assignment. After it, `_knownPresets` holds the newcomer alone. The per-platform, per-template-group and per-framework collections are no substitute: they are filled through the `AddToSupported...` calls just before the assignment, they are keyed on something other than the preset name, and nothing in them says who replaced whom. So the recording belongs at the point of storing, and I move that step into a small private method, `StoreLoadedPreset`, which looks up the current holder of the name first and then does the same assignment as today.

For the record I take a `Dictionary<string, List<Preset>>` called `_overriddenPresets`. The neighbouring fields use `MultiValueDictionary<string, Preset>`, which would be shorter to fill, but its values are probably sets, and I want the order kept: with three presets of one name it is useful to see which was replaced first. I store the `Preset` objects and not file names, because a preset probably carries the file it was loaded from, and a caller who wants to show more than the path then has the whole thing.

Take three files that all define a preset named "Entities", loaded in the order P1, P2, P3. Under the present lines `_knownPresets["Entities"]` is P1, then P2, then P3, and P1 and P2 are gone from that dictionary. With the new lines the final value is still P3, but storing P2 finds P1 and creates the list with P1 in it, and storing P3 finds P2 and appends it. `GetOverriddenPresets("Entities")` then gives P1, P2.

Now take a preset "Mappings" that occurs in one file only. The lookup fails, no list is created, and the assignment runs as before. `_overriddenPresets` has no key for it, and `GetOverriddenPresets("Mappings")` returns an empty list. A name that was never loaded gives the same empty list, which I find right: the question is what was overridden, and the answer is nothing. It also saves callers a check before they loop over the result.

There are two ways in because there are two questions. A screen that shows one preset wants the list for that name, and the method returns a fresh copy, so changing it doesn't disturb the manager. Someone who wants a warning after loading wants every affected name, and for that I add an `OverriddenPresets` property that returns the dictionary itself, just as `ElementsPerFramework` returns its collection directly. Only names with at least one replaced preset occur as a key, so an empty dictionary means that no clash took place.

The record has to share the lifetime of the other collections, so it is cleared in the same place where `_elementsPerTemplateGroup` and `_elementsPerFramework` are cleared. If that were forgotten, a second load would report presets from the first one as overridden, even after the user had renamed the file. Whether loading always starts by clearing still has to be checked, but since `_knownPresets` needs the same treatment it probably does.

A few things I leave alone on purpose. An overridden preset has already been through the `AddToSupported...` calls, so it probably stays in those collections beside its replacement; that is a separate question from reporting, and changing it would alter what readers of those collections get. If the same folder is passed in twice, a file might be read twice and a preset would then show up as overridden by a copy of itself. That depends on how the file list is gathered, so it needs a look, but the result would still be a true account of what was stored. Name matching follows `_knownPresets`: both dictionaries use the default string comparer, so "entities" and "Entities" stay two different presets.

A test should load two folders that each hold a preset of the same name and check that the known preset is the later one and that the overridden list holds exactly the earlier one. A third folder pins down the order. Beyond that I want a case with a unique name that gives an empty list and no key in the property, a case in which the returned list is emptied and a second call still gives the full result, and a reload without the clash after which nothing is reported any more.

@@ -24,6 +24,7 @@
 		private readonly MultiValueDictionary<string, Preset> _elementsPerPlatform;
 		private readonly MultiValueDictionary<string, Preset> _elementsPerTemplateGroup;
 		private readonly MultiValueDictionary<string, Preset> _elementsPerFramework;
+		private readonly Dictionary<string, List<Preset>> _overriddenPresets;
 		#endregion
 
 		/// <summary>
@@ -35,6 +36,7 @@
 			_elementsPerPlatform = new MultiValueDictionary<string, Preset>();
 			_elementsPerTemplateGroup = new MultiValueDictionary<string, Preset>();
 			_elementsPerFramework = new MultiValueDictionary<string, Preset>();
+			_overriddenPresets = new Dictionary<string, List<Preset>>();
 		}
 
 
@@ -102,14 +104,53 @@
 					AddToSupportedTemplateGroups(presetToAdd);
 					AddToSupportedFrameworks(presetToAdd);
 
-					// store the preset, overwrite existing if needed.
-					_knownPresets[presetToAdd.Name] = presetToAdd;
+					// store the preset, overwrite existing if needed. An overwritten preset is remembered as overridden.
+					StoreLoadedPreset(presetToAdd);
 				}
 				catch(Exception ex)
 				{
 					throw new ApplicationException(string.Format("The file '{0}' couldn't be loaded due to an error: '{1}'", filename, ex.Message), ex);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the presets which were loaded with the name specified but which were overridden by a preset with the same name loaded later on.
+		/// </summary>
+		/// <param name="presetName">The name of the preset to obtain the overridden presets for.</param>
+		/// <returns>A new list with the overridden presets, in the order in which they were replaced, or an empty list if no preset with the 
+		/// name specified was overridden. The preset which is in use is not in the list.</returns>
+		public List<Preset> GetOverriddenPresets(string presetName)
+		{
+			List<Preset> overriddenPresets;
+			if(_overriddenPresets.TryGetValue(presetName, out overriddenPresets))
+			{
+				return new List<Preset>(overriddenPresets);
+			}
+			return new List<Preset>();
+		}
+
+
+		/// <summary>
+		/// Stores the preset loaded from a file under its name. If there's already a preset known with that name, it's overwritten and 
+		/// remembered as an overridden preset.
+		/// </summary>
+		/// <param name="loadedPreset">The loaded preset to store.</param>
+		private void StoreLoadedPreset(Preset loadedPreset)
+		{
+			Preset existingPreset;
+			if(_knownPresets.TryGetValue(loadedPreset.Name, out existingPreset))
+			{
+				List<Preset> overriddenPresets;
+				if(!_overriddenPresets.TryGetValue(loadedPreset.Name, out overriddenPresets))
+				{
+					overriddenPresets = new List<Preset>();
+					_overriddenPresets.Add(loadedPreset.Name, overriddenPresets);
+				}
+				overriddenPresets.Add(existingPreset);
+			}
+			_knownPresets[loadedPreset.Name] = loadedPreset;
 		}
 
 
@@ -233,6 +274,7 @@
 			_elementsPerPlatform.Clear();
 			_elementsPerTemplateGroup.Clear();
 			_elementsPerFramework.Clear();
+			_overriddenPresets.Clear();
 		}
 
 		#region Class Properties
@@ -255,6 +297,14 @@
 		public MultiValueDictionary<string, Preset> ElementsPerFramework
 		{
 			get { return _elementsPerFramework; }
+		}
+
+		/// <summary>
+		/// Gets the overridden presets per preset name. Only names for which at least one loaded preset was overridden are present as key.
+		/// </summary>
+		public Dictionary<string, List<Preset>> OverriddenPresets
+		{
+			get { return _overriddenPresets; }
 		}
 		#endregion
 	}
